The gateway event writes its three condition blocks to XML by spelling out the same six attributes, once per condition, in both the normal save and the server export. That is six copies of one layout. Any change to how a condition is stored has to be repeated exactly six times, and a slip in one copy would quietly corrupt one condition on one path only. I want a single definition of the condition layout that both save paths share. The XML produced must stay identical, attribute for attribute and in the same order, because saved projects and the server read it.

Today updateNode ends with three brace-scoped blocks, one per condition. Each block sets cond_N_enable, cond_N_comp, cond_N_comp_param, cond_N_command_id, cond_N_command_code and cond_N_cmd_parameters from the matching private or public fields. updateNodeForServer repeats the same six SetAttribute calls three more times. There each block sits inside an `if (cond_N_command != null)` guard, and a seventh attribute, cond_N_comm_obj, is added when the communication object is set. The only things that vary between the six copies are the digit in the attribute names and the fields they read.

That duplication is the weak spot. The layout has a quirk: the parameters go out as "cond_N_cmd_parameters", not "cond_N_parameters". A copy that drifts, for example a typo in one digit or a forgotten rename, would go unnoticed until that one condition failed to round-trip, and only on one of the two paths. The cause is simply that the layout has no home of its own, so it has been inlined wherever it is needed.

I plan to give the layout one home: a private static writeCondition that takes the target element, the condition number and the six values. It builds the prefix as "cond_" plus the number plus "_" and performs the six SetAttribute calls in the current order. It looks at nothing else. It does not check the enable flag and it does not resolve the command. Both of those decisions stay with the callers, which is where they live now.

updateNode then shrinks to three writeCondition calls, passing this._cond_1_* through this._cond_3_*. updateNodeForServer keeps its three `if (cond_N_command != null)` guards. Inside each guard it calls writeCondition and then keeps the inline cond_N_comm_obj line exactly as it is. The comm-obj attribute belongs only to the server path. Folding it into the shared helper would need a flag or a nullable parameter, and that would blur the one thing that distinguishes the two paths. So it stays beside the guard.

The code suggests a few other directions that I am not taking. One is to replace the twenty-one condition fields with a small condition type and an array of three. That would read nicely, but _cond_1_command_code, _cond_1_parameters and _cond_1_comm_obj and their siblings are public fields, and other parts of the program probably touch them directly. Moving them would ripple outward. It would also change what the JSON serializer sees, because the public properties and fields are what it serializes. Passing the existing fields into a helper keeps every public name and every property untouched.

Another direction is a loop over the condition numbers with some lookup for the fields. Without the array that lookup means reflection or a switch, and both are worse than three plain calls. A third is to fold the reading side in init into the same change. Reading has its own per-attribute rules. A missing enable or comp leaves the field unchanged, a missing string becomes "", a missing code becomes -1, and the parses throw on bad text. Sharing that needs ref parameters and a separate kind of care, so I am keeping this change to the writing side, where the layout is identical on both paths.

The exact output matters more than the tidiness, so I checked the order. Within a block, writeCondition issues the six attributes in the same sequence the inline code uses: enable, comp, comp_param, command_id, command_code, cmd_parameters. Across blocks the callers still go 1, 2, 3. On the server path the comm_obj attribute still follows the six condition attributes of its block. SetAttribute either overwrites an existing attribute in place or appends a new one, so the same sequence of calls produces the same attribute order in the node as before.

The value formatting is also unchanged. enable.ToString() gives "True" or "False", which init reads back with Boolean.Parse. ((int)comp).ToString() gives the integer that init casts back. commandCode.ToString() writes -1 when there is no command.

Nulls pass straight through. If an event was never initialized, _cond_1_comp_param may be null. Today that null reaches node.SetAttribute directly. After the change it reaches the same SetAttribute call through the helper's compParam parameter. Whatever the framework does with a null value, it does the same thing in both cases.

The cond_N_command getter is still evaluated once per guard on the server path and not at all on the normal path, as now. Since the getter calls GenericCommandDesc.getCommandFromSystem on every read, keeping the call count the same avoids any change in lookup cost or side effects.

The node parameter of both methods is passed by ref. Passing it on by value to writeCondition is fine, because the helper only calls methods on the element and never rebinds it.

Take an event whose second condition is disabled: _cond_2_enable false, _cond_2_comp_param "10", _cond_2_command_id "" and _cond_2_command_code -1. Under the present lines updateNode writes cond_2_enable="False", cond_2_comp as the comparison's integer, cond_2_comp_param="10", cond_2_command_id="", cond_2_command_code="-1" and cond_2_cmd_parameters as stored. Under the new lines writeCondition(node, 2, …) writes exactly those six attributes, in the same order. On the server path, getCommandFromSystem("", -1) probably returns null, so the whole block is left out, both today and afterwards.

Now take a first condition with a command that resolves and a communication object whose _index is 7. The server export writes the six cond_1_ attributes through the helper and then cond_1_comm_obj="7", the same as the current inline block does.

The comments need tending. The notes about "all three blocks are written whatever the enable flag says", about -1 meaning no command, about reaching a block only when its command resolved, and about the comm-obj attribute being written only by the server path are all still true. They now sit above the calls instead of inside the first inline block, so I am moving them there. The helper gets its own summary saying that it writes one block in the shared layout and decides nothing about enabling or resolving. The field comments that mention "cond_1_cmd_parameters" and the comm-obj index stay accurate as they are.

A test should load a fully populated event, save it with updateNode and updateNodeForServer, and compare the OuterXml strings before and after the change byte for byte. It should include one case with an unresolvable command and one with a null string field. A second check should reload the updateNode output through init and confirm that every condition field comes back unchanged.

@@ -320,36 +320,12 @@
                 node.SetAttribute("button_action", ((int)this._button_action).ToString());
             }
 
-            // Condition 1
-            {
-                // All three blocks are written whatever the enable flag says, so a disabled
-                // condition keeps its settings across a save and reload.
-                node.SetAttribute("cond_1_enable", this._cond_1_enable.ToString());
-                node.SetAttribute("cond_1_comp", ((int)this._cond_1_comp).ToString());
-                node.SetAttribute("cond_1_comp_param", this._cond_1_comp_param);
-                node.SetAttribute("cond_1_command_id", this._cond_1_command_id);
-                // -1 is written for no command, which init maps back to the same state.
-                node.SetAttribute("cond_1_command_code", this._cond_1_command_code.ToString());
-                node.SetAttribute("cond_1_cmd_parameters", this._cond_1_parameters);
-            }
-            // Condition 2
-            {
-                node.SetAttribute("cond_2_enable", this._cond_2_enable.ToString());
-                node.SetAttribute("cond_2_comp", ((int)this._cond_2_comp).ToString());
-                node.SetAttribute("cond_2_comp_param", this._cond_2_comp_param);
-                node.SetAttribute("cond_2_command_id", this._cond_2_command_id);
-                node.SetAttribute("cond_2_command_code", this._cond_2_command_code.ToString());
-                node.SetAttribute("cond_2_cmd_parameters", this._cond_2_parameters);
-            }
-            // Condition 3
-            {
-                node.SetAttribute("cond_3_enable", this._cond_3_enable.ToString());
-                node.SetAttribute("cond_3_comp", ((int)this._cond_3_comp).ToString());
-                node.SetAttribute("cond_3_comp_param", this._cond_3_comp_param);
-                node.SetAttribute("cond_3_command_id", this._cond_3_command_id);
-                node.SetAttribute("cond_3_command_code", this._cond_3_command_code.ToString());
-                node.SetAttribute("cond_3_cmd_parameters", this._cond_3_parameters);
-            }
+            // All three blocks are written whatever the enable flag says, so a disabled condition
+            // keeps its settings across a save and reload. -1 is written for no command, which
+            // init maps back to the same state.
+            writeCondition(node, 1, this._cond_1_enable, this._cond_1_comp, this._cond_1_comp_param, this._cond_1_command_id, this._cond_1_command_code, this._cond_1_parameters);
+            writeCondition(node, 2, this._cond_2_enable, this._cond_2_comp, this._cond_2_comp_param, this._cond_2_command_id, this._cond_2_command_code, this._cond_2_parameters);
+            writeCondition(node, 3, this._cond_3_enable, this._cond_3_comp, this._cond_3_comp_param, this._cond_3_command_id, this._cond_3_command_code, this._cond_3_parameters);
         }
         
         /// <summary>
@@ -372,46 +348,42 @@
                 node.SetAttribute("button_action", ((int)_button_action).ToString());
             }
 
-            // Condition 1
+            // Each block is reached only when its command resolved through
+            // GenericCommandDesc.getCommandFromSystem. An enabled condition whose command cannot be
+            // resolved is left out entirely. The communication object is identified by its
+            // _index; that attribute is written only here, never by updateNode.
             if (cond_1_command != null)
             {
-                // Reached only when cond_1_command resolved through
-                // GenericCommandDesc.getCommandFromSystem. An enabled condition whose command
-                // cannot be resolved is left out entirely.
-                node.SetAttribute("cond_1_enable", _cond_1_enable.ToString());
-                node.SetAttribute("cond_1_comp", ((int)_cond_1_comp).ToString());
-                node.SetAttribute("cond_1_comp_param", _cond_1_comp_param);
-                node.SetAttribute("cond_1_command_id", _cond_1_command_id);
-                node.SetAttribute("cond_1_command_code", _cond_1_command_code.ToString());
-                node.SetAttribute("cond_1_cmd_parameters", _cond_1_parameters);
-                // The communication object is identified by its _index. This attribute is written
-                // only here, never by updateNode.
+                writeCondition(node, 1, _cond_1_enable, _cond_1_comp, _cond_1_comp_param, _cond_1_command_id, _cond_1_command_code, _cond_1_parameters);
                 if (_cond_1_comm_obj != null) { node.SetAttribute("cond_1_comm_obj", _cond_1_comm_obj._index.ToString()); }
             }
-            // Condition 2
             if (cond_2_command != null)
             {
-                // Written only when cond_2_command resolves, with the same layout as condition 1.
-                node.SetAttribute("cond_2_enable", _cond_2_enable.ToString());
-                node.SetAttribute("cond_2_comp", ((int)_cond_2_comp).ToString());
-                node.SetAttribute("cond_2_comp_param", _cond_2_comp_param);
-                node.SetAttribute("cond_2_command_id", _cond_2_command_id);
-                node.SetAttribute("cond_2_command_code", _cond_2_command_code.ToString());
-                node.SetAttribute("cond_2_cmd_parameters", _cond_2_parameters);
+                writeCondition(node, 2, _cond_2_enable, _cond_2_comp, _cond_2_comp_param, _cond_2_command_id, _cond_2_command_code, _cond_2_parameters);
                 if (_cond_2_comm_obj != null) { node.SetAttribute("cond_2_comm_obj", _cond_2_comm_obj._index.ToString()); }
             }
-            // Condition 3
             if (cond_3_command != null)
             {
-                // Written only when cond_3_command resolves, with the same layout as condition 1.
-                node.SetAttribute("cond_3_enable", _cond_3_enable.ToString());
-                node.SetAttribute("cond_3_comp", ((int)_cond_3_comp).ToString());
-                node.SetAttribute("cond_3_comp_param", _cond_3_comp_param);
-                node.SetAttribute("cond_3_command_id", _cond_3_command_id);
-                node.SetAttribute("cond_3_command_code", _cond_3_command_code.ToString());
-                node.SetAttribute("cond_3_cmd_parameters", _cond_3_parameters);
+                writeCondition(node, 3, _cond_3_enable, _cond_3_comp, _cond_3_comp_param, _cond_3_command_id, _cond_3_command_code, _cond_3_parameters);
                 if (_cond_3_comm_obj != null) { node.SetAttribute("cond_3_comm_obj", _cond_3_comm_obj._index.ToString()); }
             }
+        }
+
+        /// <summary>
+        /// Writes one condition block under the attributes prefixed with "cond_" and the block
+        /// number, in the layout shared by updateNode and updateNodeForServer. Values are written
+        /// as they are; nothing here looks at the enable flag or resolves the command.
+        /// </summary>
+        private static void writeCondition(XmlElement node, int number, bool enable, SysGenericGwKnxComparisonCondition comp, string compParam, string commandId, int commandCode, string parameters)
+        {
+            string prefix = "cond_" + number.ToString() + "_";
+            node.SetAttribute(prefix + "enable", enable.ToString());
+            node.SetAttribute(prefix + "comp", ((int)comp).ToString());
+            node.SetAttribute(prefix + "comp_param", compParam);
+            node.SetAttribute(prefix + "command_id", commandId);
+            node.SetAttribute(prefix + "command_code", commandCode.ToString());
+            // Parameters are stored as "cmd_parameters", which is the name init reads back.
+            node.SetAttribute(prefix + "cmd_parameters", parameters);
         }
 
         #endregion
